Sending a message treats a momentarily full socket buffer as a broken connection. If the socket says it is busy, or takes only part of the message, the client pauses at most briefly, never offers the remaining bytes, and reports the link as lost. A healthy but slow connection therefore produces false outages, and the server may be left with half a message. A message should go out whole when the buffer frees up within about three seconds. Only after that should the link count as lost. Real socket errors must still be reported at once, and closing the client must not be held up by a waiting send.

The sending code makes exactly one call to m_socket.Send. When that call throws WouldBlock, IOPending or NoBufferSpaceAvailable, the handler sleeps for 30 ms under a comment that says "wait and try again", but nothing tries again. Control falls out of the catch with originalLength still 0, reaches the comparison with length, and ends in the exception about fewer bytes being sent than intended. The pause only delays the failure.

A short write has the same cause. A non-blocking stream socket is allowed to accept fewer bytes than it is offered, and that is not an error. The present comparison treats any difference as a failure, so the bytes already accepted stay on the wire and the rest is never sent. The existing comment says where this leads: the problem is logged, onInternalNoLink is called and send returns false. A temporary lack of buffer space is thus recorded as an outage.

Take a 100-byte message whose first attempt meets WouldBlock. Today originalLength is 0, the thread sleeps 30 ms, 0 differs from 100, and the exception is thrown. With a loop that keeps its own count, the first pass leaves that count at 0 and sleeps 30 ms. If the second pass then takes all 100 bytes, the loop returns 100, the comparison with length passes and no exception is raised.

Now take 1000 bytes of which the socket accepts 600. Today 600 differs from 1000 and the message fails at once. In the new loop the count becomes 600, and the next call starts at offset 600 with 400 bytes left to write. Resuming at the offset matters: repeating the whole buffer would send the first 600 bytes twice and corrupt the stream. Since that pass made progress, there is no reason to sleep before the next one.

I put the loop in a small private method, sendAll, which returns the number of bytes written. The body of send then keeps its shape: it compares the number with length and throws the same text when they differ. Wrapping the loop around the current nested try inside send would also work, but it would bury the retry rules one level deeper in code that is already hard to follow. Switching the socket to blocking mode would be another route, but it would probably affect how the receiving side behaves, and that is too wide a change for this fault.

The retry needs a limit, because a peer that has stopped reading can keep the buffer full indefinitely. I choose 3000 ms for the whole message, held in a static field that is set in the static constructor beside the other limits. I do not reuse m_SOCKET_TIMEOUT: its 15000 ms probably serves other socket operations, and it is a long time to hold a thread over one message. Measuring the whole message, not the time since the last accepted byte, also stops a peer that drains a few bytes at a time from stretching the wait without end. A Stopwatch is the right clock, since a change of system time cannot disturb it, and it needs only System.Diagnostics.

Closing needs care. close() waits at most 5000 ms in m_thread.Join, and send is probably called from that very worker thread. A send sitting in its retry loop should not eat into that time, so the loop looks at m_stopFlag after every incomplete attempt and gives up when it is set. In the waiting state that costs about one 30 ms pause. The flag is written by one thread and read by another, so I make it volatile; that guarantees the loop sees the new value and does not affect ordinary reads and assignments elsewhere.

The stop check comes after an attempt, never before the first one. A send that starts while the flag is already up still gets its single try, just as it does now. If the loop stops early because of closing, the message is incomplete and takes the existing exception path, which is also what happens today when a busy socket meets a close. I see no reason to invent a third outcome for that case.

Genuine socket errors keep their route. Anything other than the three busy codes is rethrown from sendAll on the attempt where it occurs, so it reaches the outer SocketException handler in send without waiting for the limit. This holds on later passes too: a connection reset after 600 of 1000 bytes is reported as a reset, not as a short message.

An empty message is the one boundary that could change by accident. Today a length of 0 still calls Send once, and the result 0 equals length, so it succeeds. A plain while loop would skip the call and hide an error from a dead socket. A do loop keeps the single call, and then ends because nothing remains.

One effect is visible to callers: on a connection that is truly stuck with a full buffer, send can now take about three seconds to return false, where it used to take about 30 ms. The loss is noticed later by the same amount. For a client that records outages I think that is a fair price for not recording false ones, but whether anything that uses those times depends on finer precision still has to be checked.

A test should use a non-blocking socket pair with small buffers. A reader that pauses for a moment and then drains should receive every byte once and in order, with send returning true. A reader that never drains should lead to false after roughly 3000 ms, and closing during that wait should return well before the 5000 ms join runs out. A reset connection should fail without any retry, and a zero-length message on a healthy socket should still succeed.

@@ -4,10 +4,12 @@
  * It then starts the worker through open() and hands that same intervals object to a new
  * FtpFileServer, so both sides read and change one shared record of outages. close() raises
  * m_stopFlag, waits a bounded time for the worker thread, then shuts the socket down. send()
- * writes only while m_connected is set, and it reports each outcome through onInternalLink or
+ * writes only while m_connected is set; if the socket buffer is full it keeps offering the rest of
+ * the message for up to SEND_TIMEOUT ms. It reports each outcome through onInternalLink or
  * onInternalNoLink.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -42,9 +44,10 @@
         private Socket m_socket;
         /// <summary>
         /// close() sets this to ask the worker thread to finish; open() clears it again before
-        /// starting a new thread.
-        /// </summary>
-        private bool m_stopFlag;
+        /// starting a new thread. It also cuts short a send() that waits for buffer space. It is
+        /// volatile because it is set and read by different threads.
+        /// </summary>
+        private volatile bool m_stopFlag;
         private Thread m_thread;
         private bool m_packetReceived;
         private uint m_Id;
@@ -58,6 +61,11 @@
         /// Set to 15000 by the static constructor, which is the only place it is assigned.
         /// </summary>
         private static int m_SOCKET_TIMEOUT;
+        /// <summary>
+        /// Longest time in milliseconds that send() keeps trying to write one whole message while
+        /// the socket buffer is full.
+        /// </summary>
+        private static int SEND_TIMEOUT;
         private bool m_analizeEvent;
 
         //конструктор
@@ -141,7 +149,8 @@
                 try
                 {
                     // Waits at most 5000 ms. If the thread has not finished by then, close() goes
-                    // on and closes the socket anyway.
+                    // on and closes the socket anyway. A send() that waits for buffer space sees
+                    // m_stopFlag and gives up, so it does not use up this time.
                     m_thread.Join(5000);
                 }
                 catch (Exception)
@@ -174,30 +183,10 @@
             try
             {
 
-                    int originalLength = 0;
-                    try
-                    {
-                       originalLength = m_socket.Send(data, length, SocketFlags.None);
-                    }
-                    catch (SocketException e)
-                    {
-                        if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.IOPending && e.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
-                        {
-                            // Any socket error other than these three "busy" codes is rethrown to
-                            // the outer SocketException handler, which logs it and reports no
-                            // link.
-                            throw e;
-                        }
-                        else
-                        {
-                            // socket buffer is probably full, wait and try again
-                            Thread.Sleep(30);
-                        }
-                    } 
-                    // success
+                    int originalLength = sendAll(data, length);
                     if (originalLength != length)
                     {
-                        // A short write is turned into a plain Exception so it takes the second
+                        // An unfinished message is turned into a plain Exception so it takes the second
                         // handler: it is logged, onInternalNoLink is called and send returns
                         // false.
                         string mess = "Отправлено байтов меньше чем посылалось";
@@ -230,6 +219,49 @@
         }
 
 
+        /// <summary>
+        /// Writes the message, in several portions if needed, and returns the number of bytes
+        /// written. That is less than length only if SEND_TIMEOUT ran out or close() asked to stop.
+        /// </summary>
+        private int sendAll(byte[] data, int length)
+        {
+            int sent = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            // The first attempt is always made, even for an empty message.
+            do
+            {
+                int portion = 0;
+                try
+                {
+                    portion = m_socket.Send(data, sent, length - sent, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.IOPending && e.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
+                    {
+                        // Any socket error other than these three "busy" codes goes to the
+                        // SocketException handler in send(), which logs it and reports no link.
+                        throw;
+                    }
+                }
+                sent += portion;
+                if (sent < length)
+                {
+                    if (m_stopFlag || watch.ElapsedMilliseconds >= SEND_TIMEOUT)
+                    {
+                        break;
+                    }
+                    if (portion == 0)
+                    {
+                        // socket buffer is probably full, wait and try again
+                        Thread.Sleep(30);
+                    }
+                }
+            }
+            while (sent < length);
+            return sent;
+        }
+
         private void logIt(string str)
         {
             Utils.LogIt("ArenaClient: " + str);
@@ -267,6 +299,7 @@
         {
             m_SOCKET_TIMEOUT = 15000;
             MAX_BAD_RESPONSE_COUNT = 3;
+            SEND_TIMEOUT = 3000;
         }
 
     }
